The rule for numbering a newly started device is hard to follow: the worker loop has separate branches for an empty list, a gap in the numbers and a full run, steered by a flag whose name says little. The lookup of a listed device by UsbId is also spelled out in several places, and GetDevice even repeats a search that has already failed. Please simplify this so each rule is stated once and can be read and checked on its own. Assigned jumper numbers, duplicate detection and GetDevice results must all stay as they are.

The start thread decides a device's CardJumper_Int inline, in three ways. An empty list gives 1. Otherwise a loop tries i + 1 for each i below _deviceList.Count and takes the first number nobody holds. If the loop finds none, bFounded is still true and the device gets the maximum held number plus one. All of this serves one rule, the lowest free number from 1 upwards, but a reader has to put the three branches together to see it. The flag does not help, since it starts true and turns false when a free number is found.

The second awkwardness is the UsbId lookup. The same FirstOrDefault comparison on _deviceList stands in the worker's duplicate check, in the new-device check of SearchCards and twice in GetDevice. The last one in GetDevice is reached only after the same search has returned null and the value has failed to parse as UInt64, so it has nothing new to find. The existing comment there says as much, which is a good sign that the line should simply say null.

I want the numbering rule in one small private method that starts at 1 and counts up while some listed device holds the number. The empty list needs no special case, because Any on an empty list is false and 1 comes straight back. The full run needs none either. If every number from 1 to Count is held by Count devices, each device holds exactly one of them, so the maximum is Count and the old fallback gives Count + 1. Counting up arrives at that same number.

Two inputs show it. With numbers 1 and 3 held, the present loop finds 1 taken at i = 0 and 2 free at i = 1, so it assigns 2; the counting version rejects 1 and returns 2. With 1 and 2 held, the present loop runs out, bFounded stays true and the maximum 2 plus one gives 3; the counting version rejects 1 and 2 and returns 3. Gaps high up or duplicated numbers do not upset this: with 1 and 5 held both give 2, and with 1 held twice both also give 2.

I considered keeping the loop and only renaming the flag, or using Max plus one throughout. The first leaves three branches for one rule. The second would change behaviour, since a number freed by a departed device would no longer be reused, and 1 and 3 would yield 4. Counting up with Any is quadratic in the worst case, but so is the present nested search, and the list holds attached USB devices, so it is probably short.

For the lookup, a private method taking the UsbId and returning the device or null covers all the remaining uses. The worker and SearchCards keep their comparison against null, and GetDevice keeps its order: UsbId first, then the card jumper when the value parses. I leave the search in SearchCards that runs over the freshly built devices sequence alone if it exists in that form, because it asks a different question of a different collection; the shared method is only about _deviceList.

Locking deserves care, because the comment beside the add states that the duplicate check and the number search read the list without the lock. I keep it that way: taking _LockCardStruct in the new methods would be a separate decision about concurrency. The one theoretical difference is in GetDevice, where a device added between the two identical searches could have been caught by the second. That was never a dependable retry, so returning null directly is the honest result. The comment above the parse has to change with it, as it describes the repeated search.

A test should pin the numbering for an empty list, for 1 and 3 held, and for 1 and 2 held, expecting 1, 2 and 3. For GetDevice it should check that a matching UsbId wins, that a numeric value with no UsbId match resolves by CardJumper_UInt64, and that non-numeric text matching nothing returns null. Whether CDevice can be built without hardware still has to be checked; if it cannot, the numbering is at least short enough to verify by reading.

@@ -163,7 +163,7 @@
                         m_logger.AddReportLog("CardJumper: " + cardPointerDataStruct._device.DeviceInfo.CardJumper_UInt64.ConvertToHex() + " UsbId: " + cardPointerDataStruct._device.DeviceInfo.UsbId + " - pop from InitCardQueue", 1);
                         // A popped device whose UsbId is already in the list is dropped without
                         // being started.
-                        if (_deviceList.FirstOrDefault(d => d.DeviceInfo.UsbId == cardPointerDataStruct._device.DeviceInfo.UsbId) == null)
+                        if (FindDeviceByUsbId(cardPointerDataStruct._device.DeviceInfo.UsbId) == null)
                         {
                             // A device is added to the list even when Start returns false; only a
                             // log line records the failure.
@@ -171,30 +171,7 @@
                             {
                                 m_logger.AddReportLog("CardJumper: " + cardPointerDataStruct._device.DeviceInfo.CardJumper_UInt64.ConvertToHex() + " UsbId: " + cardPointerDataStruct._device.DeviceInfo.UsbId + " - Failed To Start Device Correctly", 1);
                             }
-                            // Picks the lowest jumper number from 1 up that no listed device
-                            // holds. Example: held numbers {1,3} give 2 at i=1. Held numbers {1,2}
-                            // leave bFounded true, so Max+1 gives 3.
-                            if (_deviceList.Count == 0)
-                                cardPointerDataStruct._device.DeviceInfo.CardJumper_Int = 1;
-
-                            else
-                            {
-
-                                bool bFounded = true;
-                                for (int i = 0; i < _deviceList.Count; i++)
-                                {
-                                    if (_deviceList.FirstOrDefault(d => d.DeviceInfo.CardJumper_Int == i + 1) == null)
-                                    {
-                                        bFounded = false;
-                                        cardPointerDataStruct._device.DeviceInfo.CardJumper_Int = i + 1;
-                                        break;
-                                    }
-                                }
-                                if (bFounded)
-                                {
-                                    cardPointerDataStruct._device.DeviceInfo.CardJumper_Int = _deviceList.Max(d => d.DeviceInfo.CardJumper_Int) + 1;
-                                }
-                            }
+                            cardPointerDataStruct._device.DeviceInfo.CardJumper_Int = FindLowestFreeJumperNumber();
                             // Only the add takes the lock; the duplicate check and number search
                             // above read the list without it.
                             lock (_LockCardStruct)
@@ -258,7 +235,7 @@
                 bool bNewDevice = false;
                 foreach (var device in devices)
                 {
-                    if (_deviceList.FirstOrDefault(d => d.DeviceInfo.UsbId == device.DeviceInfo.UsbId) == null)
+                    if (FindDeviceByUsbId(device.DeviceInfo.UsbId) == null)
                     {
                         bNewDevice = true;
                         m_logger.AddReportLog("k_ New USB Device: " + device.DeviceInfo.UsbId, 0);
@@ -525,16 +502,36 @@
         /// </summary>
         public CDevice GetDevice(string usbIdOrCardJumper)
         {
-            var byUsbId = _deviceList.FirstOrDefault(d => d.DeviceInfo.UsbId == usbIdOrCardJumper);
+            var byUsbId = FindDeviceByUsbId(usbIdOrCardJumper);
             if (byUsbId != null)
                 return byUsbId;
             // Reached only when no UsbId matched. A value that does not parse as UInt64 falls
-            // through to a repeat of the UsbId search, which yields null.
+            // through to null.
             if (UInt64.TryParse(usbIdOrCardJumper, out var cardJumper))
             {
                 return _deviceList.FirstOrDefault(d => d.DeviceInfo.CardJumper_UInt64 == cardJumper);
             }
-            return _deviceList.FirstOrDefault(d => d.DeviceInfo.UsbId == usbIdOrCardJumper);
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the listed device with this UsbId, or null. Reads the list without the lock.
+        /// </summary>
+        private CDevice FindDeviceByUsbId(string usbId)
+        {
+            return _deviceList.FirstOrDefault(d => d.DeviceInfo.UsbId == usbId);
+        }
+
+        /// <summary>
+        /// Picks the lowest jumper number from 1 up that no listed device holds. Example: held
+        /// numbers {1,3} give 2, held numbers {1,2} give 3 and an empty list gives 1.
+        /// </summary>
+        private int FindLowestFreeJumperNumber()
+        {
+            int iNumber = 1;
+            while (_deviceList.Any(d => d.DeviceInfo.CardJumper_Int == iNumber))
+                iNumber++;
+            return iNumber;
         }
 
         /// <summary>
